A player sent toward a point or a ball can get stuck for good. If another agent pins it, or the navmesh only offers a partial path, the agent stops short. The target then stays armed forever: the player never arrives, its time on target keeps growing, and anything waiting for the target to clear waits forever. A bot waiting for its target to clear before choosing its next move just stands there.

A player that stops making progress should give the target up. It should stop like it does on arrival. The arrival callback should not run. Callers should be able to find out that the target was abandoned, either through an optional callback or by asking afterwards. The time allowed and the distance that counts as progress should be tunable per player.

Today a target ends in only two ways. One is arrival: the chased ball ends up held, or the squared distance from the transform to the flattened target drops under 1. The other is a ClearTarget call from outside. Nothing else sets hasTarget back to false. While it stays true, MoveToTarget keeps resuming the agent, writing the Speed parameter, marking the player as moved and adding Time.deltaTime to timeOnTarget. No upper limit exists anywhere.

That matters because the agent can stop well short of the one-unit arrival radius. One way is obstacle avoidance against another player who stands in the way. Another is a partial path. A partial path makes it worse: the re-path condition in MoveToTarget requires pathStatus == NavMeshPathStatus.PathComplete. Once the agent holds a partial path, SetDestination is never called again, not even for a moving ball. The agent walks to the end of the partial path and waits there with hasTarget true.

The bot decides what to do next by checking !playerAgent.HasTarget. In several places it only picks a new action once the target is gone. A stuck target therefore freezes its decision making. A test that calls SetTargetBall has the same exposure if the ball ends up somewhere the player cannot reach.

The problem is not that the target is unreachable in theory. The player has simply stopped moving toward it. So I test progress directly, not path state. While a target is being driven, I measure ground displacement (y zeroed) over a window of stallTimeout seconds. If the player covered less than stallDistance in that window, the target is given up. Otherwise the window restarts from the current position. The defaults are 2.0 seconds and 0.5 units. Both are public fields, like movementType already is, so a slower character or a tighter court can tune them per player. A stallTimeout of 0 or less turns the check off entirely.

I considered a few alternatives the code suggests. One is a cap on timeOnTarget. That would also cut off a legitimately long chase of a ball that keeps moving, so it is a poor fit. Another is to compare the distance to the target against the best distance seen so far. For a ball target that distance can grow while the player is running flat out, so it would report stalls that are not stalls. A third is to react to pathStatus being PathPartial or PathInvalid. That only covers path problems, not being pinned by another agent. It also leans on how pathStatus reads before the first path arrives, and I would rather not depend on that. Displacement covers all three cases: pinned, end of a partial path, and no usable path at all, because in each of them the transform barely moves.

The stall check goes in MoveToTarget as a third branch after the two arrival tests. Arrival always wins when both would apply in the same frame. The timer advances only when MoveToTarget runs, exactly as timeOnTarget does. When Update is holding the agent still for Free movement or for a one-shot animation, time is not counted against the player. A block or shot does not cause a give-up. The check position is kept across such a pause, so the first window after it measures displacement from before the pause. That errs toward not giving up, which is the safe side.

Giving up stops the agent the same way arrival does. It calls Stop, clears hasTarget and agentMoving, turns off updatePosition and updateRotation, and zeroes the animator's Speed. I pull those shared lines into a HaltAtTarget helper so arrival and giving up cannot drift apart. ArrivedAtTarget then calls it and keeps its callback handling as before.

The arrival callback must not run on a give-up. The bot passes an arrivedAtTarget callback to SetTargetPos, and that callback would wrongly believe the player reached the spot. Instead, SetTargetPos and SetTargetBall get an optional third parameter, onGaveUp, defaulting to null. GiveUpOnTarget drops the arrival callback and runs the gave-up one once. It clears the stored value before calling, matching the existing pattern, so a callback that sets a new target keeps that target's own callbacks. ArrivedAtTarget likewise clears the gave-up callback before running the arrival one.

For code that polls rather than passing a callback, such as the bot's HasTarget checks, I add a read-only GaveUp property. It becomes true when a target ended by stalling. GiveUpOnTarget sets it before the callback runs. If that callback starts a new target, the new target resets it to false.

Both SetTarget methods need to start a fresh window. They reset the timer, take the current position as the check point, clear GaveUp and store the new gave-up callback. A small BeginStallWatch helper does this. Each method calls it right after resetting timeOnTarget, so the two resets sit together.

ClearTarget stays as it is. Its summary says it leaves the stored callback and Speed alone, and I extend that to say it also leaves the gave-up callback and GaveUp alone. Both are overwritten by the next SetTarget call anyway. Awake calls ClearTarget, and gaveUp starts false, so a fresh player reads GaveUp as false.

Existing callers keep compiling and behaving the same until a stall happens. SetTargetPos(pos), SetTargetPos(pos, cb) and SetTargetBall(ball, null) all still resolve, the two-argument forms through the optional parameter. The one visible difference is the one asked for: a stuck player now drops its target after roughly stallTimeout seconds instead of never. The header comment and the SetTargetPos summary name only arrival and ClearTarget as ways to stop, and the arrival comment in MoveToTarget covers only arrival. I update them to mention giving up.

Two examples with the defaults. First, a player pinned against another agent drifts 0.2 units in 2 seconds. The squared displacement is 0.04, which is under 0.5 × 0.5 = 0.25. Today hasTarget stays true and timeOnTarget keeps climbing past 2, 10 and beyond. With the new check the agent halts at the end of that window, GaveUp reads true, HasTarget reads false and any onGaveUp runs. Second, a player chasing a ball covers 3 units in the same 2 seconds. The squared displacement is 9, well over 0.25, so the window restarts and the chase carries on exactly as today.

A test should pin down several things. A target placed where the agent cannot move should lead to HasTarget false and GaveUp true after stallTimeout, with the arrival callback never called and the gave-up callback called exactly once. A normal reachable target should still arrive with GaveUp false. Setting stallTimeout to 0 should restore the old never-give-up behaviour. A gave-up callback that immediately sets a new target should leave that new target armed with GaveUp false.

@@ -2,9 +2,11 @@
  * Drives a player across the navmesh toward either a fixed ground point or a moving ball, using a
  * NavMeshAgent that Awake adds and configures. A SetTarget call arms a target, restores the speed
  * and turn rate, and issues a first destination. Each Update then either holds the agent still or
- * calls MoveToTarget, which re-paths, feeds the animator and checks for arrival. Arrival and
- * ClearTarget both stop the agent and hand the transform back by turning off its position and
- * rotation updates. Arrival also runs the stored callback once.
+ * calls MoveToTarget, which re-paths, feeds the animator and checks for arrival or a stall. Arrival,
+ * giving up and ClearTarget all stop the agent and hand the transform back by turning off its
+ * position and rotation updates. Arrival also runs the stored callback once. A target the player
+ * stops making progress toward, such as one past the end of a partial path or one blocked by
+ * another agent, is given up instead, running the optional gave-up callback once.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
     private bool hasPath;
     private NavMeshPathStatus pathStatus;
     /// <summary>
+    /// While moving toward a target the player must cover at least stallDistance on the ground in
+    /// every stallTimeout seconds, or the target is given up. A stallTimeout of 0 or less turns
+    /// the check off.
+    /// </summary>
+    public float stallTimeout = 2.0f;
+    public float stallDistance = 0.5f;
+    private float stallTimer = 0.0f;
+    private Vector3 stallCheckPos;
+    private bool gaveUp = false;
+    private System.Action<Player> gaveUpCallback;
+    /// <summary>
     /// Update drives the agent only when this is Locked. When it is Free and a target is set, the
     /// agent is stopped again every frame.
     /// </summary>
@@ -70,6 +83,15 @@
     public Ball TargetBall
     {
         get { return targetBall; }
+    }
+
+    /// <summary>
+    /// True when the last target ended because the player stopped making progress toward it,
+    /// rather than by arrival. Each SetTarget call resets it.
+    /// </summary>
+    public bool GaveUp
+    {
+        get { return gaveUp; }
     }
 
     public bool Moving
@@ -150,7 +172,8 @@
             timeOnTarget += Time.deltaTime;
             // Arrival happens when the chased ball is held, or when the squared distance is under
             // 1 (under one unit). The distance is measured from the full position to a target
-            // whose y is 0.
+            // whose y is 0. Failing both, a player that has stopped making progress gives the
+            // target up without arriving.
             if (targetBall != null && player.HoldingBall == targetBall)
             {
                 ArrivedAtTarget();
@@ -158,6 +181,10 @@
             else if ((targetPos - transform.position).sqrMagnitude < 1.0f)
             {
                 ArrivedAtTarget();
+            }
+            else if (IsStalled())
+            {
+                GiveUpOnTarget();
             }
         }
     }
@@ -179,9 +206,10 @@
 
     /// <summary>
     /// The target's height is flattened to 0 and any ball target is dropped. The agent is also
-    /// given back control of the transform, which arrival or ClearTarget had turned off.
-    /// </summary>
-    public void SetTargetPos(Vector3 pos, System.Action<Player> callback)
+    /// given back control of the transform, which arrival, giving up or ClearTarget had turned
+    /// off. onGaveUp runs once if the player stalls before reaching the point.
+    /// </summary>
+    public void SetTargetPos(Vector3 pos, System.Action<Player> callback, System.Action<Player> onGaveUp = null)
     {
         agent.speed = player.BaseSpeed;
         agent.angularSpeed = 800.0f;
@@ -190,6 +218,7 @@
         targetPos.y = 0.0f;
         targetBall = null;
         timeOnTarget = 0.0f;
+        BeginStallWatch(onGaveUp);
         agent.updatePosition = true;
         agent.updateRotation = true;
         arrivedAtTargetCallback = callback;
@@ -202,13 +231,14 @@
     /// The first SetDestination here uses whatever targetPos was already stored. MoveToTarget
     /// replaces it with the ball's position on its next run.
     /// </summary>
-    public void SetTargetBall(Ball b, System.Action<Player> callback)
+    public void SetTargetBall(Ball b, System.Action<Player> callback, System.Action<Player> onGaveUp = null)
     {
         agent.speed = player.BaseSpeed;
         agent.angularSpeed = 800.0f;
         hasTarget = true;
         targetBall = b;
         timeOnTarget = 0.0f;
+        BeginStallWatch(onGaveUp);
         agent.updatePosition = true;
         agent.updateRotation = true;
         arrivedAtTargetCallback = callback;
@@ -219,24 +249,86 @@
 
     void ArrivedAtTarget()
     {
+        HaltAtTarget();
+        // The callbacks are cleared before one is called, so it runs once per target and a new
+        // target set by the callback keeps its own.
+        gaveUpCallback = null;
+        if (arrivedAtTargetCallback != null)
+        {
+            System.Action<Player> callback = arrivedAtTargetCallback;
+            arrivedAtTargetCallback = null;
+            callback(player);
+        }
+    }
+
+    /// <summary>
+    /// Ends a target the player has stalled on. The agent stops just as on arrival, but the
+    /// arrival callback is dropped and the gave-up callback, if any, runs once instead.
+    /// </summary>
+    void GiveUpOnTarget()
+    {
+        HaltAtTarget();
+        gaveUp = true;
+        arrivedAtTargetCallback = null;
+        if (gaveUpCallback != null)
+        {
+            System.Action<Player> callback = gaveUpCallback;
+            gaveUpCallback = null;
+            callback(player);
+        }
+    }
+
+    void HaltAtTarget()
+    {
         agent.Stop();
         hasTarget = false;
         agentMoving = false;
         agent.updatePosition = false;
         agent.updateRotation = false;
         player.animator.SetFloat("Speed", 0.0f);
-        // The callback is cleared before being called, so it runs once per target and a new
-        // target set by the callback keeps its own.
-        if (arrivedAtTargetCallback != null)
-        {
-            System.Action<Player> callback = arrivedAtTargetCallback;
-            arrivedAtTargetCallback = null;
-            callback(player);
-        }
-    }
-
-    /// <summary>
-    /// Unlike arrival, this leaves the stored callback and the animator's Speed as they are.
+    }
+
+    /// <summary>
+    /// Starts a fresh progress window from the current position for a new target and stores the
+    /// callback to run if that target is given up.
+    /// </summary>
+    void BeginStallWatch(System.Action<Player> onGaveUp)
+    {
+        stallTimer = 0.0f;
+        stallCheckPos = transform.position;
+        gaveUp = false;
+        gaveUpCallback = onGaveUp;
+    }
+
+    /// <summary>
+    /// Checks progress once every stallTimeout seconds of moving. The player counts as stalled
+    /// when it has covered less than stallDistance on the ground since the previous check.
+    /// </summary>
+    bool IsStalled()
+    {
+        if (stallTimeout <= 0.0f)
+        {
+            return false;
+        }
+        stallTimer += Time.deltaTime;
+        if (stallTimer < stallTimeout)
+        {
+            return false;
+        }
+        Vector3 moved = transform.position - stallCheckPos;
+        moved.y = 0.0f;
+        if (moved.sqrMagnitude < stallDistance * stallDistance)
+        {
+            return true;
+        }
+        stallTimer = 0.0f;
+        stallCheckPos = transform.position;
+        return false;
+    }
+
+    /// <summary>
+    /// Unlike arrival or giving up, this leaves the stored callbacks, GaveUp and the animator's
+    /// Speed as they are.
     /// </summary>
     public void ClearTarget()
     {
